A lock by animation that is set up wrongly is hard to diagnose. If the context type has no id list on the animation, construction succeeds, nothing is ever locked, and the same short error is logged at every lookup. If the context's "Id" index is of the wrong type, a bare InvalidCastException appears. If a group event carries no animation, its ids are dropped silently and entities may stay locked.

Both setup mistakes should fail at construction with an ArgumentException naming the context and the animation id. Group events without an animation should log an error saying what is affected. Correctly configured locks must behave as before.

The weakness sits in `GetLockingIds`. It finds the animation component, then switches on the type of `_context` to choose between `gameEntityIds`, `stateEntityIds` and `viewEntityIds`. Anything else falls out of the switch, logs "Unsupported context" with the type name, and returns null. The context is fixed when the object is built, so this is a setup mistake that is only noticed while the game runs, and only once an animation turns up.

The result of that late check is poor in two ways. The comment on the method says null is treated as no ids by both handlers and by `IsLocked`, so the subsystem quietly does nothing. And since the check runs on each lookup that has an animation, the same line is logged again and again. It names the context type but not which animation lock was being set up.

Take a context whose class is called `InputContext`, with an otherwise valid "Id" index. Under the present lines the constructor accepts it. The first animation to enter the group produces "Unsupported context: InputContext", the array is null, and no entity is flagged. When that animation leaves, the same text appears once more. Under the new lines the constructor throws an ArgumentException that names `InputContext`, the animation id and the three context types that do work, and no half-working object exists.

The second weakness is the index. The constructor casts the result of `GetEntityIndex("Id")` straight to `PrimaryEntityIndex<TEntity, int>`, and the comment above it admits that any other type throws InvalidCastException. That exception does stop construction, which is right, but its text speaks only of two types. It does not mention the index name, the context or the animation, so whoever reads it has to work back from the stack trace to the misconfigured index.

For example, if "Id" were a primary index keyed by string, the present cast fails with that generic message. With the new lines the check fails in the same place, but the ArgumentException says that the "Id" index of the given context must be a primary index keyed by int and prints the actual type. I print the full type and not its short name, because the short name of a generic type leaves out the key type, which is exactly what would be wrong here.

A null result from the index lookup deserves a thought too. A cast lets null through, so today it would be stored in a field marked `NotNull` and fail later. A type pattern does not match null, so the new check rejects it and reports the type as "null". Entitas probably throws its own exception when the named index does not exist; I let that one pass through untouched, since it should already name the missing index.

The third weakness is the silent null. When the entity has no animation and the event's component is not an `AnimationComponent`, the method returns null without a word. On entry that means the listed entities are not locked; on exit it means their flag is not cleared by this event. The second is the nastier one, because a feature that stays locked looks like a gameplay bug with no trace leading back here.

For that case I want an error in the log and not an exception. The handlers run inside group events, and throwing there could interrupt whatever other subscribers are waiting for the same event. The method already reports its problem through `LogError`, so I stay with that. The text gives the animation id, the component name and index from the event, the context type, and whether the entities are not locked or may stay locked.

I put this report in a small helper that only the two handlers use, and leave `GetLockingIds` itself quiet. The comment says `IsLocked` relies on that method too, and it may well be queried often. Logging from the shared method would bring back the repeated noise I am trying to get rid of. The handlers know the event's component and index, so they are also the only place where the message can be specific.

For the context type, the simplest option would be to test it in the constructor and keep the switch where it is. That leaves two lists of supported contexts that must agree, and a fourth context added to one and not the other would bring the silent failure back. Instead I let the constructor resolve a delegate that reads the right array, and store it. One switch then both decides what is supported and says where the ids come from, so validation and lookup cannot drift apart.

The order in the constructor matters a little. The delegate is resolved before the group and the index, so an unsupported context is reported as such even if it also lacks a suitable "Id" index. Reporting the index first would send the reader off to repair an index on a context that could never work. The animation id is kept in a field because the event messages need it after construction; nothing else depends on it.

Two differences are visible to callers. An unsupported context now throws where it used to construct, and a wrong index type now throws ArgumentException where it used to throw InvalidCastException. The factory in `GameSystemFactory` builds this class for a generic `TEntity` and keeps compiling, since the constructor's parameters do not change. It still has to be checked that no caller passes an unsupported context on purpose and that nothing catches the old exception type; both are unlikely, as such a lock never locks anything.

For the three supported contexts the ids come from the same fields as before. The component is still taken from the entity first and from the event second, and an animation whose array is null still yields null without any message. I do not want to treat that as an error, because an animation probably need not list entities for every context. The comments that describe the late logging and the bare cast become false, so they have to change along with the code.

Tests should pin down four things. Construction with an unsupported context throws ArgumentException whose message contains the context type and the animation id. Construction with an "Id" index keyed by something other than int throws ArgumentException that shows the actual type. A removal event with neither an animation on the entity nor an `AnimationComponent` logs one error and does not throw. Finally, each of the game, state and view contexts still locks by its own array, so a mix-up between the three delegates would be caught.

@@ -3,8 +3,8 @@
  * their ids. The constructor resolves the animation group and the context's "Id" primary index.
  * Initialize subscribes to that group and TearDown unsubscribes. When an animation enters the
  * group, the entities it lists are flagged. When one leaves, each listed entity is cleared only if
- * neither this subsystem nor a sibling held by the base class still locks it. GetLockingIds picks
- * the id array that matches the context type.
+ * neither this subsystem nor a sibling held by the base class still locks it. The constructor also
+ * picks the id array that matches the context type and rejects a context that has none.
  */
 using Entitas;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.Component.AnimationFeature.Animation;
@@ -35,6 +35,21 @@
         [NotNull]
         private readonly PrimaryEntityIndex<TEntity, int> _entityIdIndex;
 
+        /// <summary>
+        /// Kept to name this lock in error messages.
+        /// </summary>
+        private readonly AnimationId _animationId;
+
+        /// <summary>
+        /// Reads the id array that belongs to the context type from an animation.
+        /// </summary>
+        [NotNull]
+        private readonly Func<AnimationComponent, int[]> _idsSelector;
+
+        /// <exception cref="ArgumentException">
+        /// The animation component has no id array for the context type, or the context's "Id"
+        /// index is not a primary index keyed by int.
+        /// </exception>
         public FeatureLockByAnimationSubSystem(
             [NotNull] AnimationContext animationContext,
             [NotNull] IContext<TEntity> context, AnimationId animationId, int componentIndex)
@@ -49,11 +64,11 @@
 
             _context = context;
             _componentIndex = componentIndex;
+            _animationId = animationId;
+            // Resolved first, so an unsupported context is reported before its index is looked at.
+            _idsSelector = GetIdsSelector(context, animationId);
             _lockGroup = animationContext.GetAnimationGroupById(animationId);
-            // The cast requires the context's "Id" index to be a primary index keyed by int; any
-            // other index type throws InvalidCastException here.
-            _entityIdIndex
-                = (PrimaryEntityIndex<TEntity, int>)context.GetEntityIndex("Id");
+            _entityIdIndex = GetEntityIdIndex(context, animationId);
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
         private void OnEntityAdded(IGroup<AnimationEntity> group,
             AnimationEntity entity, int index, IComponent component)
         {
-            var ids = GetLockingIds(entity, component);
+            var ids = GetEventLockingIds(entity, index, component, "are not locked");
 
             if (ids != null)
             {
@@ -130,7 +145,7 @@
         private void OnEntityRemoved(IGroup<AnimationEntity> group,
             AnimationEntity entity, int index, IComponent component)
         {
-            var ids = GetLockingIds(entity, component);
+            var ids = GetEventLockingIds(entity, index, component, "may stay locked");
 
             if (ids != null)
             {
@@ -158,31 +173,73 @@
         /// <summary>
         /// Reads the entity's animation component, or, once that is gone, the component passed by
         /// the group event, so the removal handler still sees the ids. For example, with a
-        /// StateContext the state id array is returned. For any other context type an error is
-        /// logged and null comes back, which both handlers and IsLocked treat as no ids.
+        /// StateContext the state id array is returned. Without any animation null comes back,
+        /// which both handlers and IsLocked treat as no ids.
         /// </summary>
         private int[] GetLockingIds(AnimationEntity entity, IComponent component = null)
         {
             var animation = entity.hasAnimation ? entity.animation : (component as AnimationComponent);
 
-            if (animation != null)
-            {
-                switch (_context)
-                {
-                    case GameContext _:
-                        return animation.gameEntityIds;
-
-                    case StateContext _:
-                        return animation.stateEntityIds;
-
-                    case ViewContext _:
-                        return animation.viewEntityIds;
-                }
-
-                LogError($"Unsupported context: {_context.GetType().Name}");
-            }
-
-            return null;
+            return animation != null ? _idsSelector(animation) : null;
+        }
+
+        /// <summary>
+        /// Same as GetLockingIds, but logs an error when a group event carries no animation, as
+        /// the listed entities are then unknown. The consequence completes the message.
+        /// </summary>
+        private int[] GetEventLockingIds(
+            AnimationEntity entity, int index, IComponent component, string consequence)
+        {
+            if (!entity.hasAnimation && !(component is AnimationComponent))
+            {
+                var componentName = component?.GetType().Name ?? "null";
+
+                LogError($"Lock by animation {_animationId}: the group event for component"
+                    + $" {componentName} at index {index} carries no animation, so the"
+                    + $" {_context.GetType().Name} entities it lists {consequence}");
+            }
+
+            return GetLockingIds(entity, component);
+        }
+
+        private static Func<AnimationComponent, int[]> GetIdsSelector(
+            IContext<TEntity> context, AnimationId animationId)
+        {
+            switch (context)
+            {
+                case GameContext _:
+                    return animation => animation.gameEntityIds;
+
+                case StateContext _:
+                    return animation => animation.stateEntityIds;
+
+                case ViewContext _:
+                    return animation => animation.viewEntityIds;
+            }
+
+            throw new ArgumentException(
+                $"Unsupported context {context.GetType().Name} for the lock by animation {animationId}:"
+                + $" expected {nameof(GameContext)}, {nameof(StateContext)} or {nameof(ViewContext)}.",
+                nameof(context));
+        }
+
+        private static PrimaryEntityIndex<TEntity, int> GetEntityIdIndex(
+            IContext<TEntity> context, AnimationId animationId)
+        {
+            var index = context.GetEntityIndex("Id");
+
+            if (index is PrimaryEntityIndex<TEntity, int> idIndex)
+            {
+                return idIndex;
+            }
+
+            // The full type is printed because it includes the key type.
+            var indexType = index?.GetType().ToString() ?? "null";
+
+            throw new ArgumentException(
+                $"The \"Id\" index of {context.GetType().Name} for the lock by animation {animationId}"
+                + $" must be a primary index keyed by int, but it is {indexType}.",
+                nameof(context));
         }
     }
 }
